Registering with a card number that already belongs to a member record can still end in a second sign-up. This happens when the holder is already registered online, or when the profile update is turned down. A failed read of the holder's profile is not handled at all, and the city the person entered is dropped.

A known card should never lead to a new account. Report it as taken if the holder is already registered online, without logging them in. Report a general error if the update is refused, and pass on a failed profile read. Keep the entered city.

The card branch of RegisterNewMemberAsync is meant to reuse an existing record. The comment above the check on loginResult.Response.Id says so: a non-null Id means the card already belongs to a member, and that record is reused instead of creating a new one. The code below it keeps that promise on one path only, where the holder is partially registered, the login works and the update answers true. Other paths drift somewhere else.

The first drift concerns a holder who is already registered online. The present lines log in with the email and password, fetch the current user, fetch the member, and then test !memberValidationResult.IsOnlineRegistered. When that test is false there is no else. Nothing is returned and isCardNumberTaken keeps its initial false, so the method carries on towards the sign-up for somebody whose credentials have just worked.

The second drift is the refused update. isCardNumberTaken takes the value of member.Response, so an update that answers false also marks the card as free. The existing comment even states that the code goes on to attempt a fresh sign-up. A refused profile update says nothing about whether the card is available, and treating it that way mixes two separate questions in one flag.

The third problem is the member read. existingMemberResult.Response goes straight into addedMember, with no look at the exception or at a null response. For a partially registered holder the next statement sets addedMember.EmailAddress, so a failed read ends in a null reference exception instead of a result the caller can interpret. The read of the current user just before it is checked properly, so this looks like an oversight and not a choice.

The last gap is the city. The block copies name, surname, post code, favourite location, birthday, phone and the consent flags, but not the city. The comment there says the update sends the whole profile, so whatever city the record held is sent back and the one the person typed is lost. I still have to confirm that the update request carries the city, but the sign-up path probably does, and the two ways of registering should not differ on it.

All of this comes from one cause: the card branch sets a flag and hopes the right code runs later. I want the branch to decide the outcome itself. Once the card is known to belong to a record, there are only two possibilities. Either this person can complete that record, or the card is taken. Completing the record must always end in a return, whether it succeeds or fails, so that the sign-up below is reached only when the card has no record or no card was given.

I express the decision as canCompleteRegistration: the record is not yet registered online, and the login succeeds. The order matters, because && stops at the first false operand. A holder who is already registered online is reported as taken without a login, so the attempt does not leave a session open for an account this registration does nothing with. Today a login is attempted in that case, so this is a difference a caller could observe, and it is intended.

The completion itself moves into a private method, CompleteCardHolderRegistrationAsync. I could patch the nested block in place with another null check and two more assignments to isCardNumberTaken, but that keeps the fall-through style that caused the trouble, and the next branch somebody adds could fall out of the bottom again. In a method that returns a ServiceResult<RegisterMemberResult>, every path has to produce an answer and the compiler enforces it. The method needs a logged-in session, so its summary says that, and the only call sits right behind the successful login.

For the read I use GetCurrentAuthMemberAsync, which already serves the sign-up side, instead of repeating the current-user and member calls. I should check that it maps a failure of its first step, since the present block does that explicitly and I do not want to lose it. With the one check on Exception and Response in the new method, a failure of either step then comes back through Map<RegisterMemberResult>(), the same way the other failures here are reported.

For the refused update I choose GeneralError over CardNumberTaken. The person has just proved that the record is theirs, so telling them the card is taken would be misleading. RegisterMemberResultStatus lives in the shared project and other code probably switches on it, so I prefer an existing value to a new one. An update that fails with an exception is still mapped back exactly as now.

The city needs a little care. The other fields overwrite the stored value without condition, and I leave them that way. The city has never been overwritten on this path, though, and a caller that leaves it unset keeps the stored one today. Assigning newMember.City ?? existingMember.City takes the entered city when there is one and otherwise keeps what the record has, so no existing registration starts erasing data. An empty string still counts as entered.

Take a card whose record has an Id and IsOnlineRegistered true, with a correct email and password. Under the present lines the login succeeds, the member is read, the inner test fails, isCardNumberTaken stays false and a sign-up follows. Under the new lines canCompleteRegistration is false at its first operand, no login happens, and the else branch sends the card number registered error. Now take IsOnlineRegistered false, a stored city of "Leeds", an entered city of "York" and an update that answers true. Today "Leeds" is sent and returned; afterwards it is "York", still with Success and Created. If that update answers false, today's code moves on to a sign-up, while the new code returns GeneralError.

Two smaller things follow. addedMember was declared at the top of the method because both branches assigned it. With the card branch returning its own result, only the sign-up assigns it, so it becomes a local declared where the sign-up result is unpacked, and the comment explaining the shared variable goes away. The summary on RegisterNewMemberAsync should also state the rule that a card with a record never leads to a sign-up, because that is what a reader most needs to know.

Tests should pin the absence of a sign-up as much as the returned status. With mocked services, AddMemberAsync must never be called when validation returns an Id, for a fully registered holder, a failed login, a failed member read, a refused update and a successful one. The fully registered case should also assert that LoginMemberAsync is not called. The failed read should return a mapped result and not throw. Two city cases are worth having, one with a value and one with null. A card whose validation returns no Id must still reach the sign-up as it does now.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Returns Success with the member (status Created), CardNumberTaken, GeneralError, or a
-		/// mapped failure from any service call that fails along the way.
+		/// mapped failure from any service call that fails along the way. A card that already belongs
+		/// to a member record is either completed or reported; it never leads to a sign-up.
 		/// </summary>
 		public async Task<ServiceResult<RegisterMemberResult>> RegisterNewMemberAsync(NewMemberModel newMember,
 			CancellationToken cancellationToken)
@@ -103,9 +104,6 @@
 			// card holder gets the missing data filled in.
 
 			bool isCardNumberTaken = false;
-			// Assigned on every path that reads it: from the existing member in the card branch,
-			// or from the sign-up result.
-			MemberModel addedMember;
 
 			//Check for registered card number
 			if (newMember.CardNo.HasValue)
@@ -124,61 +122,13 @@
 				// is reused instead of creating a new one.
 				if (loginResult.Response.Id != null)
 				{
-					var memberValidationResult = loginResult.Response;
-
-					// Find the physical card holder's member data and update it.
-					var successfulLogin = await TryLoginAsync(newMember.EmailAddress, newMember.NewPassword);
-					// If the email and password do not log in, the card is counted as taken and no
-					// sign-up is attempted.
-					if (successfulLogin)
+					// Only a partially registered holder who can log in has a record to complete. A
+					// holder already registered online is not logged in; the card is simply taken.
+					var canCompleteRegistration = !loginResult.Response.IsOnlineRegistered
+						&& await TryLoginAsync(newMember.EmailAddress, newMember.NewPassword);
+					if (canCompleteRegistration)
 					{
-						// The member id comes from the logged-in session, so this call depends on
-						// the successful login just above.
-						var membersCurrentUserResult = await _memberService.GetCurrentUserAsync(cancellationToken);
-						if (membersCurrentUserResult.Exception != null || membersCurrentUserResult.Response == null)
-							return membersCurrentUserResult.Map<RegisterMemberResult>();
-
-						var existingMemberResult =
-							await GetMemberAsync(membersCurrentUserResult.Response.UserId, cancellationToken);
-						addedMember = existingMemberResult.Response;
-
-						// If member is not online registered last time, meaning partially registered member
-						if (!memberValidationResult.IsOnlineRegistered)
-						{
-							// Restore email from login and fill in the missing data
-
-							addedMember.EmailAddress = newMember.EmailAddress;
-							addedMember.MemberName = newMember.Name;
-							addedMember.MemberSurname = newMember.Surname;
-							addedMember.PostCode = newMember.PostCode;
-							addedMember.FavoriteLocationId = newMember.FavoriteLocationId;
-							addedMember.Birthday = newMember.Birthday;
-							addedMember.MobilePhone = newMember.MobilePhone;
-							addedMember.MobilePhoneCountryId = newMember.MobilePhoneCountryId;
-							addedMember.ReceivePromo = newMember.IsMarketingAccepted;
-							addedMember.IsMobileValidated = newMember.IsMobileValidated;
-							addedMember.IsEmailValidated = newMember.IsEmailValidated;
-							addedMember.IsSMSMarketingAllowed = newMember.IsSMSMarketingAllowed;
-							addedMember.HasAccount = newMember.HasAccount;
-
-							// Sends the whole profile, so every field copied above overwrites the
-							// stored value.
-							var member = await UpdateMemberAsync(addedMember);
-							if (member.Exception != null)
-							{
-								return member.Map<RegisterMemberResult>();
-							}
-
-							// An update that returns false leaves isCardNumberTaken false, so the
-							// code goes on to attempt a fresh sign-up.
-							isCardNumberTaken = member.Response;
-							if (member.Response)
-							{
-								return new ServiceResult<RegisterMemberResult>(
-									new RegisterMemberResult(RegisterMemberResultStatus.Success, addedMember),
-									HttpResponseStatusCode.Created);
-							}
-						}
+						return await CompleteCardHolderRegistrationAsync(newMember, cancellationToken);
 					}
 					else
 					{
@@ -197,7 +147,7 @@
 				if (addedMemberResult.Exception != null || addedMemberResult.ResponseCode != HttpResponseStatusCode.Success)
 					return addedMemberResult.Map<RegisterMemberResult>();
 
-				addedMember = addedMemberResult.Response;
+				var addedMember = addedMemberResult.Response;
 				if (addedMember != null)
 				{
 					// Set the account's tier
@@ -415,6 +365,50 @@
 			});
 
 			return loginResult.ResponseCode == HttpResponseStatusCode.Created && loginResult.Response != null;
+		}
+
+		/// <summary>
+		/// Fills in the record of a partially registered card holder. Needs a logged-in session,
+		/// because the member is looked up from the current login.
+		/// </summary>
+		private async Task<ServiceResult<RegisterMemberResult>> CompleteCardHolderRegistrationAsync(
+			NewMemberModel newMember, CancellationToken cancellationToken)
+		{
+			var existingMemberResult = await GetCurrentAuthMemberAsync(cancellationToken);
+			if (existingMemberResult.Exception != null || existingMemberResult.Response == null)
+				return existingMemberResult.Map<RegisterMemberResult>();
+
+			// Restore email from login and fill in the missing data
+			var existingMember = existingMemberResult.Response;
+			existingMember.EmailAddress = newMember.EmailAddress;
+			existingMember.MemberName = newMember.Name;
+			existingMember.MemberSurname = newMember.Surname;
+			existingMember.PostCode = newMember.PostCode;
+			// The stored city is kept when none was entered.
+			existingMember.City = newMember.City ?? existingMember.City;
+			existingMember.FavoriteLocationId = newMember.FavoriteLocationId;
+			existingMember.Birthday = newMember.Birthday;
+			existingMember.MobilePhone = newMember.MobilePhone;
+			existingMember.MobilePhoneCountryId = newMember.MobilePhoneCountryId;
+			existingMember.ReceivePromo = newMember.IsMarketingAccepted;
+			existingMember.IsMobileValidated = newMember.IsMobileValidated;
+			existingMember.IsEmailValidated = newMember.IsEmailValidated;
+			existingMember.IsSMSMarketingAllowed = newMember.IsSMSMarketingAllowed;
+			existingMember.HasAccount = newMember.HasAccount;
+
+			var updateResult = await UpdateMemberAsync(existingMember);
+			if (updateResult.Exception != null)
+				return updateResult.Map<RegisterMemberResult>();
+
+			// The record exists and belongs to this member, so a refused update is an error and
+			// not a reason to sign up again.
+			if (!updateResult.Response)
+				return new ServiceResult<RegisterMemberResult>(
+					new RegisterMemberResult(RegisterMemberResultStatus.GeneralError));
+
+			return new ServiceResult<RegisterMemberResult>(
+				new RegisterMemberResult(RegisterMemberResultStatus.Success, existingMember),
+				HttpResponseStatusCode.Created);
 		}
 
 		private async Task<ServiceResult<MemberModel>> SignUpNewMemberAsync(NewMemberModel newMember,
